Add two outputs to the THERB startup file writer. Today the component outputs only the writer's Info text. Downstream components cannot get the resolved path of the startup file that was just written. Users also cannot check which calendar dates the settings describe.

The component should output the full path of the written startup file and a readable summary of the calculation period: start date, end date, calculation days and pre-calculation days.

The component resolves the startup file name with FileUtil.AdjustFilePath, which may add the ".dat" extension and turn a relative name into a full path. It then hands that path to StartFileWriter. The only output, Info, carries the text that WriteToFile returns. Anything wired after this component must repeat the same path handling to find the file that was written, and callers already chain this component after others. The calculation period is also awkward to check. The year, month and day inputs are validated and turned into a DateTime, and the number of days is stored. But the user never sees the last day simulated, and that day depends on month length and leap years.

I will register two more text outputs after Info. One gives the resolved startupFile. The other gives a short period summary. Appending them at indices 1 and 2 leaves Info at index 0, so DA.SetData(0, result) and any code reading the first output behave as before. Adding outputs rather than inputs matters here. The inputs are read by the running index iGD and callers pass them positionally, so a new input would shift every later read. Saved definitions identify the component by its GUID. They should still open with the extra outputs, though that needs checking in a saved file.

Both outputs are set right after the startup file is written, next to the Info output. They then follow the same rule: every early return before the write, including the licence check, leaves all outputs unset. I will only adjust the comment in that licence branch from "the output" to "the outputs". I am not adding a separate guard for the licence check itself.

The summary rebuilds the start date from year, month and day, which are already validated by then. The end date is the start plus calcDays minus 1, because calcDays counts the start day and is at least 1. For example, with year 2024, month 2, day 27 and calcDays 3, the end is 2024-02-29. With year 2023 and the same inputs, it is 2023-03-01. Today neither date appears anywhere. The year input has no upper bound of its own, so a start near 9999-12-31 with many days would make AddDays throw. I compare against DateTime.MaxValue.Date first and write a plain "beyond the supported date range" text instead of failing the solve. Pre-calculation days are only reported as a count. Where they fall relative to the start date is decided inside the writer, and I do not want the summary to claim a placement the file may not use.

A test should pin three things. Output 1 equals the adjusted startup path. Output 2 reads "2024-02-27 to 2024-02-29 (3 calculation days, 5 pre-calculation days)" for those inputs with precalcDays 5. Output 0 still matches the WriteToFile result. A fourth case should check that an invalid input, such as month 13, leaves the new outputs empty.

@@ -130,6 +130,11 @@
             // Receives the string that StartFileWriter.WriteToFile returns for the file just
             // written.
             pManager.AddTextParameter("Info", "I", "Output t.dat file as text.", GH_ParamAccess.item);
+            // Receives the resolved path of the startup file just written, so that later
+            // components do not have to repeat the path adjustment.
+            pManager.AddTextParameter("Startup file", "SF", "Full path of the startup file that was written.", GH_ParamAccess.item);
+            // Receives a readable summary of the calculation period in the startup file.
+            pManager.AddTextParameter("Period", "PR", "Calculation period written to the startup file.", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -629,7 +634,7 @@
                     warningDays: 30                      // Pre-expiry warning
                 ))
             {
-                // Returning here means no startup file is written and the output stays unset.
+                // Returning here means no startup file is written and the outputs stay unset.
                 return;
             }
 
@@ -637,6 +642,23 @@
             // whether the executable is launched afterwards.
             var result = new StartFileWriter().WriteToFile(startupData, startupFile);
             DA.SetData(0, result);
+            DA.SetData(1, startupFile);
+
+            // --- Calculation period summary ---
+            // calcDays includes the start day, so the last day is calcDays - 1 days later. A start
+            // near the end of the DateTime range is reported instead of letting AddDays throw.
+            var periodStart = new DateTime(year, month, day);
+            string periodText;
+            if ((DateTime.MaxValue.Date - periodStart).Days >= calcDays - 1)
+            {
+                var periodEnd = periodStart.AddDays(calcDays - 1);
+                periodText = $"{periodStart:yyyy-MM-dd} to {periodEnd:yyyy-MM-dd} ({calcDays} calculation days, {precalcDays} pre-calculation days)";
+            }
+            else
+            {
+                periodText = $"{periodStart:yyyy-MM-dd} for {calcDays} calculation days, beyond the supported date range ({precalcDays} pre-calculation days)";
+            }
+            DA.SetData(2, periodText);
 
             // --- Run THERB if requested  ---
             if (run && !string.IsNullOrEmpty(exefile))
